Loading a channel's signal map is supposed to leave an empty signal list when the stored text is bad. Today, if reading the signals fails partway, the channel keeps whichever signals were read before the failure. That incomplete map looks just like a valid shorter one. A map that cannot be read completely should leave the channel with no signals, and the error should still be logged as it is now.

LoadMapInfoFromXmlStr promises in its summary that blank or bad text leaves an empty list. It starts well: item.ListSignalItem gets a new empty list before anything is parsed, so blank text, XML that LoadXml rejects and a missing ROOT or ADAPTER_MAP node all keep the promise. The gap is in the last step. LoadAdapterElement receives item.ListSignalItem itself, so whatever it adds before throwing is already on the item when the catch block runs. The catch only logs, and its comment admits that the caller sees whatever the list holds at that point.

Take map text with three signals where the second has content the element loader cannot convert. Assuming the loader adds each signal as it goes, which is probable but still has to be checked in XmlStep, the present lines leave ListSignalItem with one entry. The caller gets no exception, so it cannot tell this from a channel mapped to a single signal. With the new lines the same text leaves zero entries. For text such as an unclosed ROOT element, LoadXml throws before any signal is read, and the result is an empty list both now and afterwards.

This matters because the method is called on the map_info column, in one place row by row, and a failure there shows up only in the log. A half map is the worse outcome: it appears usable while some signals are silently absent. An empty list is at least the result the summary already describes.

I give the element loader a local list and assign it to the item only once the loader has returned. The obvious alternative is to reset item.ListSignalItem inside the catch. That gives the same final state, but the item would carry a partial list until the reset, and correctness would rest on the error path remembering to undo work. With the local list there is nothing to undo, since the item holds either the empty list from the start of the method or the complete one. Letting the exception escape would also make the failure visible, but callers get no exception from this method today and one bad row could then stop the rest from loading, so the catch and the LogErr call stay as they are.

A good map still ends with a fresh list holding the signals in the order the loader adds them, and the stored text is untouched. The comments at the top of the method and in the catch need to match the new guarantee. A test should pin down three cases: a saved map loads back with all its signals, a map whose later signal makes the loader throw leaves an empty list, and an item that already holds signals ends up empty after such a failure instead of keeping the old ones.

@@ -392,13 +392,14 @@
 
         /// <summary>
         /// Fills item.ListSignalItem from map text written by SaveMapInfoXmlStr; blank or bad text
-        /// leaves an empty list.
+        /// leaves an empty list. The signals are taken over all together or not at all, so a map
+        /// that fails partway never leaves some of its signals behind.
         /// </summary>
         public static void LoadMapInfoFromXmlStr(string strXml, AdapterMapItem item)
         {
-            // The list is replaced before parsing, so blank text, malformed XML or a missing ROOT
-            // or ADAPTER_MAP node all leave an empty list instead of the previous signals. Only
-            // the signals are read here; item.GUID is not touched.
+            // The list is replaced before parsing, so blank text, malformed XML, a missing ROOT or
+            // ADAPTER_MAP node or a signal that cannot be read all leave an empty list instead of
+            // the previous signals. Only the signals are read here; item.GUID is not touched.
             item.ListSignalItem = new List<AdapterReadElement>();
             if (string.IsNullOrWhiteSpace(strXml))
             {
@@ -417,13 +418,18 @@
                 StepParamItem nodeMap = nodeRoot == null ? null : xmlAdapter.FirstChlNode(nodeRoot, XML_ADAPTER_MAP);
                 if (nodeMap != null)
                 {
-                    new XmlStep().LoadAdapterElement(nodeMap, item.ListSignalItem);
+                    // The signals are collected in a local list first, because the loader may throw
+                    // after it has already added some of them. The item takes the list over only
+                    // when the whole map has been read.
+                    List<AdapterReadElement> listSignal = new List<AdapterReadElement>();
+                    new XmlStep().LoadAdapterElement(nodeMap, listSignal);
+                    item.ListSignalItem = listSignal;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the caller gets no exception and sees whatever the list
-                // holds at that point.
+                // Errors are only logged; the caller gets no exception and sees the empty list set
+                // above.
                 LogFile.LogErr(ex.ToString());
             }
         }
